When items are added to or removed from the collection already assigned to OptionalData, the taskbar button keeps showing the old fields until the whole collection is replaced. Have it follow such changes whenever the collection announces them, so view models can update fields in place.

OptionalDataChanged is a dependency property callback, so it fires only when OptionalData receives a different collection. It then runs UpdateLayoutFromOptionalData and UpdateColumnValues once and never looks at the collection again. Even an ObservableCollection, which fits the property because it derives from Collection, raises its events with nobody listening. A caller who wants a second field to appear has to build and assign a new collection.

The callback is the natural place to fix this, since it receives both the old and the new collection and can move the subscription from one to the other. I test for INotifyCollectionChanged and leave the property type alone, so a plain Collection stays a valid value and behaves as it does now. I prefer CollectionChangedEventManager to a direct += because the collection may well belong to a view model that outlives the button, and a strong handler would keep the button alive with it. The handler runs the same two updates in the same order as a replacement, so adding an item has the same effect as assigning a longer collection. Anything those updates fail to restore when the list grows is probably a separate matter.

Take an ObservableCollection holding one item with the value "A", to which an item with the value "B" is then added. Under the present lines the Add triggers nothing and the button still shows only "A". With the subscription, both updates run against two items, so "B" reaches the second slot if the template has it. If the same calls are made on a plain Collection, the button still shows only "A", and the summary comment has to say so.

Null on either side of a replacement fails the type test and is skipped. One consequence for callers is that changing an observable collection from a background thread now touches the control from that thread and throws, so such changes belong on the UI thread. Tests should pin down an add and a remove on an assigned observable collection, and that a collection which has been replaced no longer triggers a refresh.

@@ -3,12 +3,14 @@
  * template parts. The OptionalData collection drives the layout: for each index it sizes column
  * "Width{i}", shows or collapses "SeparatorLine{i}", styles border segment
  * "BorderNormalSegment{i}" and fills text block "PART_Textblock{i}". Layout and then text are
- * refreshed when the template is applied and when OptionalData is replaced, and a null collection
+ * refreshed when the template is applied, when OptionalData is replaced and when a collection that
+ * raises change notifications gains, loses or swaps items. A null collection
  * counts as empty. A template part that is missing is skipped, so a template may leave out any of
  * them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -108,14 +110,32 @@
         }
 
         /// <summary>
-        /// Runs only when OptionalData is replaced by a different collection; adding items to the
-        /// current collection does not refresh the button.
+        /// Runs only when OptionalData is replaced by a different collection. Adding items to the
+        /// current collection refreshes the button only if that collection raises change
+        /// notifications, as ObservableCollection does; a plain Collection does not.
         /// </summary>
         private static void OptionalDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var taskbarButton = (TelvimexTaskbarButton)d;
+            // The weak event manager keeps a long-lived collection from holding on to the button.
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, taskbarButton.OptionalDataItemsChanged);
+            }
+            var newItems = e.NewValue as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, taskbarButton.OptionalDataItemsChanged);
+            }
             taskbarButton.UpdateLayoutFromOptionalData();
             taskbarButton.UpdateColumnValues(taskbarButton.OptionalDataOrEmpty);
+        }
+
+        private void OptionalDataItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateLayoutFromOptionalData();
+            this.UpdateColumnValues(this.OptionalDataOrEmpty);
         }
 
         /// <summary>
